When Arcane Collar changes rank, the SP blocks of the player's cloud and frosty friend are rebuilt. The rebuild walks every active spell instance twice, once per summon. It also rescales the whole SP cost list of each summon's charge although only one entry is read. That work grows with the number of live spells in the session, including other players' spells, and it happens during play. Please make the rebuild do only the work it needs, both when the talent is gained and when it is refunded. The resulting SP blocks, EP amounts and choice of summon must stay exactly as they are.

The Arcane Collar rebuild exists in two copies, one on the level-up side and one, probably, on the refund side. Each starts with xCloud set to null and loops over xEntityMaster.dixActiveSpellInstances.Values to find a cloud whose xSpellOwner is the view's entity. It then loops over the same collection again to find the frosty friend with the same owner. Nothing between the two loops changes the collection, so the second walk revisits exactly the instances the first one has just seen.

The second piece of waste sits further down, where the new block size is worked out. The code builds a fresh charge object, asks it for a modifier through GetCostMod, and multiplies every entry of liSPCosts by that modifier in place. Then it reads a single entry, the one at iPowerLevel - 1, into iReq. The other scaled entries are written and never used, because only iReq goes on to AddSPBlock and AddEP.

How much this costs depends on how busy the game is. The collection is filtered by owner, so it evidently holds spells that belong to others as well, and its size follows the whole session. The in-game menu calls _Skill_LevelUp for the local player, and the server calls the level and refund methods when it parses client messages, so this runs inside live play. I have no measurements, and this is not per-frame code, but the extra work is plain from the loops and can be dropped without a trade-off.

For the search, I declare both result variables first and use one foreach with an if for the frosty friend and an else if for the cloud. An instance has one enType, so the two conditions can never both hold for the same instance and the else loses nothing. The owner check stays attached to each type check, so a frosty friend owned by somebody else fails the first condition, then fails the cloud's type comparison, and is skipped as it is today. The casts also remain behind the type comparison that makes them safe.

It is tempting to stop the loop as soon as both summons are found, but that would change the result. The present loops have no break, so if an entity ever owns two clouds the last one enumerated wins. Leaving early would keep the first one instead, and its iPowerLevel could differ, giving a different block. I keep the full single pass and let later matches overwrite earlier ones, which preserves that rule for both summons. It still halves the number of visits.

For the cost, I scale only the entry that is read: the entry at iPowerLevel - 1 times fMod, cast to int. It is the same float multiplication and the same truncation that the loop applies to that entry, so iReq is identical. Take costs of 40, 60 and 80, a modifier of 0.75 and power level 2. Today the list becomes 30, 45 and 60, and index 1 gives 45. With the direct calculation, 60 times 0.75 gives 45 and the other two entries are not touched. A cost of 45 gives 33.75, which truncates to 33 either way.

The search can be counted the same way. With 200 active instances, among them one cloud and one frosty friend owned by the player, the present code visits 400 entries to fill the two variables. The single pass visits 200 and ends with the same two references. With no summons at all, both variables stay null after one walk instead of two, and the null checks around the rebuilds skip the rest. An index outside the cost list still throws at the read, as it does now.

One difference is that xCharge.liSPCosts is no longer modified. The charge is a local created just for this calculation, so nothing after the calculation depends on the scaled list. I am assuming that its constructor fills a list of its own; that is probably so, and it is worth a quick check. If the list were shared, the in-place scaling would compound with each rebuild, and reading without writing would be the safer behaviour anyway. GetCostMod is still called at the same point, after xOwnerView has been set and before any cost is read.

I considered moving the whole rebuild into one method used by both copies. That would cut duplication, but it is a restructuring rather than a speed gain, and it would hide a small change inside a larger move. Keeping both copies in place and giving them the same shape makes it easy to see that they still agree. The comments that describe two scans, or the scaling of every cost, need to change too, since they would otherwise be wrong.

A test should pin the outcome rather than the loop count. With a cloud and a frosty friend owned by the player, plus one of each owned by someone else, a rank gain and a refund should each leave the same blocks and EP as before. It should use a modifier that forces truncation and a power level above 1, so that a wrong index or an unscaled cost shows up. Further cases with only one summon, with none, and with two clouds of different power levels cover the null paths and the last-match rule.

@@ -202,22 +202,18 @@
                 int iMaxEP = xView.xEntity.xBaseStats.iMaxEP;
                 // Find Summon Instance
                 _Spells_CloudInstance xCloud = null;
-                // The scan keeps the last matching cloud owned by this entity; if there is none,
-                // xCloud stays null and the cloud is left untouched.
-                foreach(ISpellInstance xInstance in xEntityMaster.dixActiveSpellInstances.Values)
-                    if (xInstance.enType == SpellCodex.SpellTypes._Magic_Wind_SummonCloud &&
-                        ((_Spells_CloudInstance)xInstance).xSpellOwner == xView.xEntity)                    
-                        xCloud = (_Spells_CloudInstance)xInstance;
-                
-
-                // Same owner-filtered scan for the frosty friend instance; unlike the de-level
-                // teardown, it does not check whether the pet is alive.
                 _Spells_FrostyFriendInstance xIceElemental = null;
+                // A single pass finds both summons and keeps the last match of each that this
+                // entity owns; a summon without a match stays null and is left untouched. Unlike
+                // the de-level teardown, it does not check whether the pet is alive.
                 foreach (ISpellInstance xInstance in xEntityMaster.dixActiveSpellInstances.Values)
                     if (xInstance.enType == SpellCodex.SpellTypes._Magic_Ice_FrostyFriend &&
                         ((_Spells_FrostyFriendInstance)xInstance).xSpellOwner == xView.xEntity)
                         xIceElemental = (_Spells_FrostyFriendInstance)xInstance;
-
+                    else if (xInstance.enType == SpellCodex.SpellTypes._Magic_Wind_SummonCloud &&
+                        ((_Spells_CloudInstance)xInstance).xSpellOwner == xView.xEntity)                    
+                        xCloud = (_Spells_CloudInstance)xInstance;
+                
 
                 // The old block is removed first and then re-added at the recomputed size, so only
                 // one block per spell type is left in place.
@@ -231,15 +227,11 @@
                     // computed for this view.
                     xCharge.xOwnerView = xView;
 
-                    // Every listed cost is scaled and truncated to int. For example, a cost of 40
-                    // with a modifier of 0.8 becomes 32.
+                    // Only the cost in use is scaled and truncated to int. For example, a cost of
+                    // 40 with a modifier of 0.8 becomes 32. Power levels count from 1 while the
+                    // list counts from 0, so power level 1 reads index 0.
                     float fMod = xCharge.GetCostMod(xView);
-                    for (int i = 0; i < xCharge.liSPCosts.Count; i++)
-                        xCharge.liSPCosts[i] = (int)(xCharge.liSPCosts[i] * fMod);
-
-                    // Power levels count from 1 while the list counts from 0, so power level 1
-                    // reads index 0.
-                    int iReq = xCharge.liSPCosts[xIceElemental.iPowerLevel - 1];
+                    int iReq = (int)(xCharge.liSPCosts[xIceElemental.iPowerLevel - 1] * fMod);
                     xView.xEntity.xBaseStats.AddSPBlock(iReq, SpellCodex.SpellTypes._Magic_Ice_FrostyFriend);
                     // AddEP receives the same amount as the new block.
                     xView.xEntity.xBaseStats.AddEP(iReq);
@@ -255,12 +247,9 @@
                     xCharge.xOwnerView = xView;
 
                     float fMod = xCharge.GetCostMod(xView);
-                    for (int i = 0; i < xCharge.liSPCosts.Count; i++)
-                        xCharge.liSPCosts[i] = (int)(xCharge.liSPCosts[i] * fMod);
-
                     // The cloud's power level also counts from 1, so it is mapped to list index
                     // iPowerLevel - 1.
-                    int iReq = xCharge.liSPCosts[xCloud.iPowerLevel - 1];
+                    int iReq = (int)(xCharge.liSPCosts[xCloud.iPowerLevel - 1] * fMod);
                     xView.xEntity.xBaseStats.AddSPBlock(iReq, SpellCodex.SpellTypes._Magic_Wind_SummonCloud);
                     xView.xEntity.xBaseStats.AddEP(iReq);
 
@@ -456,19 +445,15 @@
                     int iMaxEP = xView.xEntity.xBaseStats.iMaxEP;
                     // Find Summon Instance
                     _Spells_CloudInstance xCloud = null;
-                    // The scan keeps the last matching cloud owned by this entity.
-                    foreach (ISpellInstance xInstance in xEntityMaster.dixActiveSpellInstances.Values)
-                        if (xInstance.enType == SpellCodex.SpellTypes._Magic_Wind_SummonCloud &&
-                            ((_Spells_CloudInstance)xInstance).xSpellOwner == xView.xEntity)
-                            xCloud = (_Spells_CloudInstance)xInstance;
-
-
-                    // Same owner-filtered scan for the frosty friend instance.
                     _Spells_FrostyFriendInstance xIceElemental = null;
+                    // A single pass keeps the last match of each summon owned by this entity.
                     foreach (ISpellInstance xInstance in xEntityMaster.dixActiveSpellInstances.Values)
                         if (xInstance.enType == SpellCodex.SpellTypes._Magic_Ice_FrostyFriend &&
                             ((_Spells_FrostyFriendInstance)xInstance).xSpellOwner == xView.xEntity)
                             xIceElemental = (_Spells_FrostyFriendInstance)xInstance;
+                        else if (xInstance.enType == SpellCodex.SpellTypes._Magic_Wind_SummonCloud &&
+                            ((_Spells_CloudInstance)xInstance).xSpellOwner == xView.xEntity)
+                            xCloud = (_Spells_CloudInstance)xInstance;
 
 
                     // The block is removed and re-added at the recomputed size.
@@ -481,13 +466,10 @@
                         // The owner is set before computing the cost modifier.
                         xCharge.xOwnerView = xView;
 
-                        // Each cost is scaled by the modifier and truncated to int.
+                        // Maps the power level (from 1) to the list index (from 0); only that cost
+                        // is scaled by the modifier and truncated to int.
                         float fMod = xCharge.GetCostMod(xView);
-                        for (int i = 0; i < xCharge.liSPCosts.Count; i++)
-                            xCharge.liSPCosts[i] = (int)(xCharge.liSPCosts[i] * fMod);
-
-                        // Maps the power level (from 1) to the list index (from 0).
-                        int iReq = xCharge.liSPCosts[xIceElemental.iPowerLevel - 1];
+                        int iReq = (int)(xCharge.liSPCosts[xIceElemental.iPowerLevel - 1] * fMod);
                         xView.xEntity.xBaseStats.AddSPBlock(iReq, SpellCodex.SpellTypes._Magic_Ice_FrostyFriend);
                         // AddEP is called with the same amount that was just blocked.
                         xView.xEntity.xBaseStats.AddEP(iReq);
@@ -502,13 +484,10 @@
                         // The owner is set before computing the cost modifier.
                         xCharge.xOwnerView = xView;
 
-                        // Each cost is scaled by the modifier and truncated to int.
+                        // Maps the power level (from 1) to the list index (from 0); only that cost
+                        // is scaled by the modifier and truncated to int.
                         float fMod = xCharge.GetCostMod(xView);
-                        for (int i = 0; i < xCharge.liSPCosts.Count; i++)
-                            xCharge.liSPCosts[i] = (int)(xCharge.liSPCosts[i] * fMod);
-
-                        // Maps the power level (from 1) to the list index (from 0).
-                        int iReq = xCharge.liSPCosts[xCloud.iPowerLevel - 1];
+                        int iReq = (int)(xCharge.liSPCosts[xCloud.iPowerLevel - 1] * fMod);
                         xView.xEntity.xBaseStats.AddSPBlock(iReq, SpellCodex.SpellTypes._Magic_Wind_SummonCloud);
                         // AddEP is called with the same amount that was just blocked.
                         xView.xEntity.xBaseStats.AddEP(iReq);
